In the save-as dialog for report templates, typing a name that is already taken gives no sign of it. The OK button becomes available as for any other name, and the user has to search the list by eye to learn that a template with that name exists. While a name is typed, the list should visibly point out the existing template of that name, ignoring upper and lower case, and bring it into view. The hint must stay correct after templates are deleted from the dialog. OK, the returned name and the list contents stay as they are.

The text-changed handler does one thing today: it sets the OK button's Enabled property from whether the text box has a length above zero. It never looks at the list. The dialog therefore holds both pieces of information a user needs, the typed name and the saved names, and never compares them. Since the dialog exists to choose a new or an existing name, whether the typed name is taken is the most useful thing it could say at that moment.

Take a list with the entries Monthly and Sales, and a user who types sales. Under the present lines the length is 5, OK becomes enabled, and the Sales entry looks exactly as it did before. If that entry lies outside the visible part of the list, nothing suggests that it is there. The calling code takes TemplateName as its text, and it probably saves under that name, so an existing template may well be replaced without the user having noticed it.

I want a hint, not a barrier. Replacing a template on purpose is a legitimate use of this dialog, so disabling OK for a known name would be wrong. A confirmation question on OK would be possible, but it needs a new localized text in the resources, and it would also interrupt the user who deliberately picked an entry. Marking the entry in the list needs no text and costs no extra click.

Selecting the matching entry is the other obvious way to show it, and I decide against it. Selection already carries meaning here: Delete acts on the selected entries, and there is a selection handler next to the text handler that probably writes the picked name back into the text box. Selecting from the text handler would make the two call each other, and typing sales could turn into Sales under the user's hands. It would also quietly change what the Delete key applies to. Item colours have none of these side effects.

So each entry that matches gets a khaki background with black text, and every other entry is set back to the list's own colours on the same pass. I set both colours together so that the marked text stays readable when the system text colour is a light one. Bold text is an alternative, but a wider font may get clipped in the list's columns. While an entry is selected, the control may paint its own selection colours over the mark, which is acceptable because the user is then already looking at that entry.

With the new lines, typing sales compares equal to Sales without regard to case, so Sales turns khaki and scrolls into view while Monthly keeps the normal colours. Continuing to Sales 2 matches nothing, and Sales returns to the list's colours. I ignore case because two names that differ only in case are easily confused, and I still have to check whether the storage treats them as the same. As this is only a hint, showing it once too often is the harmless direction. If both Sales and sales are saved, both are marked and the first one in the list is scrolled to.

An empty text box needs a small rule of its own. If a template with an empty name were ever present, clearing the box would match it, although OK is disabled in that state. I therefore require a non-empty name before anything counts as a match, which is the same condition the OK button uses.

Deletion is the second moment at which the mark can go wrong. The Delete branch clears the list and builds fresh items, and fresh items carry no colours. Suppose Old is selected, the box holds Sales, and the user confirms deletion of Old. The text does not change, so the text handler does not run, and Sales would come back unmarked although it still exists. The marking therefore has to run once more after the refill. If the name in the box is itself among the deleted ones, the same pass finds no match and leaves everything plain.

The loop that turns names into items exists twice, once in the constructor and once in the Delete branch. Since the refill is part of this change, I bring both into one method that clears the list and adds the items. In the constructor the clearing has no effect on the new, empty list. I keep the marking out of that method, because the text box is probably created only after the list is first filled, and there is no typed name to compare at that point anyway.

A test should pin down the colours of the items after setting the text: an exact name, a name differing in case, a longer name that merely begins with an existing one, and an empty box. It should also cover deleting another entry while the box holds a name that survives, and deleting the marked entry itself. Finally, it should confirm that the returned name is still the text exactly as typed, sales and not Sales, and that OK depends only on the box being non-empty.

@@ -4,7 +4,9 @@
  * its text into the text box, and OK is enabled only while that box is non-empty. Pressing Delete
  * in the list asks a confirmation question, deletes each selected template through the report,
  * then refills the list from report.SavedTemplates(). The dialog saves nothing itself; the caller
- * acts on the result and the name.
+ * acts on the result and the name. While the text box holds the name of a listed template,
+ * ignoring case, that entry is marked by color and scrolled into view; this is only a hint and
+ * does not affect OK.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
 		TButtonX			m_buttonOK;
 		TButtonX			m_buttonCancel;
 		#endregion
+
+		// Colors of a list entry whose name is the one in the text box. Both are fixed so that the
+		// text stays readable whatever the system colors are.
+		static readonly Color	m_existingBackColor	= Color.Khaki;
+		static readonly Color	m_existingForeColor	= Color.Black;
 
 		public BackupAsDialog(Obbera.DB.Report report)
 		{
@@ -86,16 +93,7 @@
 			
 			m_panel.Controls.Add(m_listAvailable);
 
-			ListViewItem item;
-
-			for (int i=0;i<list.Count;i++)
-      		{
-        		item = new ListViewItem();
-				item.Text = list.GetField(i);
-       			// Index 0 is the single bitmap added to the image list above.
-       			item.ImageIndex = 0;
-				m_listAvailable.Items.Add(item);
-			}
+			FillAvailable(list);
 
 			TLabel newLabel = new TLabel();
       		newLabel.Left		= 10;
@@ -155,8 +153,43 @@
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
+		// Shows the given template names in the list, replacing whatever it held.
+		private void FillAvailable(FieldList list)
+		{
+			m_listAvailable.Items.Clear();
+
+			for (int i=0;i<list.Count;i++)
+			{
+				ListViewItem item = new ListViewItem();
+				item.Text = list.GetField(i);
+				// Index 0 is the single bitmap in the image list of the list view.
+				item.ImageIndex = 0;
+				m_listAvailable.Items.Add(item);
+			}
+		}
+		// Marks the entries named like the text box content and resets all others. The selection is
+		// left alone, because the Delete key and the text box depend on it.
+		private void MarkExistingTemplate()
+		{
+			string name = m_textNew.Text;
+			bool shown = false;
+
+			foreach (ListViewItem item in m_listAvailable.Items)
+			{
+				bool exists = name.Length>0 && string.Equals(item.Text,name,StringComparison.OrdinalIgnoreCase);
+				item.BackColor = exists ? m_existingBackColor : m_listAvailable.BackColor;
+				item.ForeColor = exists ? m_existingForeColor : m_listAvailable.ForeColor;
+
+				if (exists && !shown)
+				{
+					item.EnsureVisible();
+					shown = true;
+				}
+			}
+		}
 		private void OnTextChanged(object sender, EventArgs e)
 		{
+			MarkExistingTemplate();
 			m_buttonOK.Enabled = m_textNew.Text.Length>0;			
 		}
 		private void OnSelectionChanged(object sender, EventArgs e)
@@ -186,15 +219,9 @@
 					FieldList list = report.SavedTemplates();
 					// The list is rebuilt from what the report returns after deletion, not by
 					// removing the selected rows.
-					m_listAvailable.Items.Clear();
-
-					for (int i=0;i<list.Count;i++)
-					{
-						ListViewItem item = new ListViewItem();
-						item.Text = list.GetField(i);
-						item.ImageIndex = 0;
-						m_listAvailable.Items.Add(item);
-					}
+					FillAvailable(list);
+					// The new entries carry no mark yet, and the text box did not change.
+					MarkExistingTemplate();
 				}
 
 				// The Delete key counts as handled even when nothing was selected or the user
